The Modified, InProcess, Finished and UserId setters on DocumentState compare the incoming value with the stored one before assigning, yet nothing depends on that comparison. Simplify them so they read as the plain assignments they are. Callers must see the same values as today.

Each of these four setters tests whether the new value differs from the field and assigns only inside that test. The assignment is the only statement in the guarded block: no event is raised, no date is stamped and no other flag is touched. When the values are equal, skipping the write leaves the field holding what the write would have put there. The condition therefore decides nothing, but it suggests that a real change gets special treatment, and a reader has to check four times that it does not.

I want each setter to assign unconditionally. Moving the comparison into a shared helper would remove the repetition but keep a test with no purpose. Turning these into auto-properties would be shorter still, but other members probably work on the backing fields directly, so I leave the fields and getters alone. If change tracking is ever needed, a comparison can come back along with the action that justifies it.

Take InProcess. With the field at false, assigning true passes the test today and the getter then returns true; assigning true again fails the test and the getter still returns true. With a plain assignment both steps write true and the getter returns true both times. For UserId, going from "u1" to "u2" gives "u2" either way, and assigning null over "u1" gives null either way. The only difference is an equal string held in a separate instance: today the old reference stays, afterwards the new one is stored. The text is identical, so only a reference comparison could tell, and I do not expect any caller to make one.

The property names, types and accessors stay as they are, so code that copies InProcess from one state to another, or sets UserId and Modified on a document's state, needs no adjustment. A test should assign each property a new value, then the same value again, and read it back after each step, including a null UserId.

@@ -47,10 +47,7 @@
 			}
 			set
 			{
-				if (modified != value)
-				{
-					modified = value;
-				}
+				modified = value;
 			}
 		}
 
@@ -74,10 +71,7 @@
 			get { return inProcess; }
 			set 
 			{
-				if (inProcess != value)
-				{
-					inProcess = value;
-				}
+				inProcess = value;
 			}
 		}
 
@@ -112,10 +106,7 @@
 			get { return finished; }
 			set 
 			{
-				if (finished != value)
-				{
-					finished = value;
-				}
+				finished = value;
 			}
 		}
 
@@ -155,10 +146,7 @@
 			get { return userId; }
 			set 
 			{ 
-				if (userId != value)
-				{
-					userId = value; 
-				}
+				userId = value;
 			}
 		}		
 	}
